On the numeric keypad page, a mistyped reading, such as 125 entered for 12.5, looks exactly like every other line in the list of the five newest readings. The cancel button only takes back the most recently added reading, so a slip has to be noticed straight away or it is awkward to undo.

Make a listed reading stand out when it lies more than two standard deviations from the mean: white instead of green, with an exclamation mark after the value. This is only a hint. Nothing is refused, and ordinary readings look as they do now.

The list of newest readings is the one place on this page where the user sees individual values again after typing them. Today each line is built as a position, a colon and the value, the lines go into a list of strings, and the UltimiRilieviList setter joins them with line breaks into a single green span. Nothing in that path knows whether a value is plausible, so a slip of the keypad looks the same as a good reading.

That matters because of how correction works here. BtnCancella_Click removes the element at the end of Collezione and nothing else, so taking back an older reading means cancelling every good one recorded after it. The useful moment for a warning is right after the reading is added, while it still sits at the top of the list and one press removes it.

Take the readings 12, 13, 12, 14, 13 and then 125, where the last was meant to be 12.5. The present loop produces "6: 125", "5: 13", "4: 14", "3: 12" and "2: 13", all in the same green. The mean is 31.5 and the sample standard deviation is about 45.81, so 125 lies 93.5 away while twice the deviation is about 91.62. Under the new comparison the first line becomes "6: 125 !" in white, and the other four keep their text and colour.

With 12.5 entered properly, the mean is 12.75 and the deviation about 0.758, which puts the limit near 1.52. The newest reading is 0.25 away, and even the 14, the farthest of the six, is only 1.25 away. Nothing is marked, and the list reads just as it does at present. These two inputs are the pair I want a test to hold.

For the rule I use the media and devst values that RicalcolaValori already has in scope when it builds the list. A fixed range per survey type is the obvious alternative, but it would need limits that somebody has to choose and maintain for each type, and I have no basis for such numbers. A distance measured in deviations adapts to whatever is being counted, and the user can relate it to the mean and deviation the page presents.

I need no separate minimum number of readings. With a sample deviation, a single value can lie at most (n−1)/√n deviations from the mean, which is about 1.79 for five readings and about 2.04 for six. A strict limit of two therefore cannot be passed before the sixth reading. This rests on devst dividing by n−1, which I take to be the case from its use as a sample deviation, and which should be confirmed when the tests are written. I put the reason beside the threshold so that nobody lowers it without noticing the side effect.

Identical readings deserve a thought as well, because their deviation is zero and so is the limit. Each distance is then zero too, and since the comparison is strictly greater, no line is marked. The same holds for a lone reading, provided devst stays at zero there, as I expect. An empty collection never enters the loop, so the setter receives an empty list and shows just the caption.

The rule has honest limits. If 130 follows the 125 in the first example, the two wrong values stretch the deviation to roughly 56, and neither is marked any longer. In a sparse count such as 0, 0, 0, 0, 0, 5, the 5 does get a mark although it may be perfectly genuine. Both cases argue for a hint and not for a refusal or a confirmation question in the middle of fast data entry, so the mark changes only how a line is displayed and leaves the reading recorded.

For the look I stay with the two colours the label already uses. A marked line takes Colore.Bianco while the rest keep Colore.Verde, at the same font size of 14. White alone would be easy to miss next to the white caption, and colour by itself is a weak signal outdoors, so the line also ends in an exclamation mark. That needs no translated text either, which keeps the resource files out of it.

Per-line colour means the setter can no longer take plain strings and join them into one span. I give it a small private type holding the text and whether it is marked, and let it append one span per line, with a line break before every line but the first so that the spacing matches the joined form. A tuple would do too, but named fields read more clearly in the loop. The constructor's empty placeholder has to change to the new element type. The property and the type are both private, so no other page is affected; the Dati page constructs this one with itself and the survey, and that constructor signature stays as it is.

Cancelling needs no new logic, since BtnCancella_Click already calls RicalcolaValori after the removal. The consequence is worth a comment, though: the mean and deviation move, so a reading that stays in the list can gain or lose its mark. In the first example, cancelling the 125 leaves five readings, and by the bound above none of them can be marked.

A test should fill a survey with the six readings ending in 125, open the page and check that only the newest line ends in the exclamation mark and is white. The same survey ending in 12.5 should give no marks, and neither should five readings with one wild value or six equal ones. It should also check that the positions and the newest-first order come out as before, because the loop bounds are kept and only what each pass adds to the list is different.

@@ -4,7 +4,7 @@
  * Rilievo.Collezione and resets the entry to "0". After every addition or removal, RicalcolaValori
  * recomputes the count, mean, sample standard deviation and share of nonzero readings. It shows
  * these on the page's labels, copies them as text into the shared Dati page, and lists the five
- * newest readings.
+ * newest readings, marking those that lie unusually far from the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,26 @@
         /// readings while this modal is still open.
         /// </summary>
         Dati PaginaDati;
+        /// <summary>
+        /// A listed reading is marked when it lies more than this many sample standard deviations
+        /// from the mean. One value among n can lie at most (n−1)/√n deviations away, so with a
+        /// limit of 2 nothing can be marked before the sixth reading.
+        /// </summary>
+        private const decimal SogliaAnomalia = 2m;
+        /// <summary>
+        /// Follows the value of a marked reading, so that the mark does not rest on colour alone.
+        /// </summary>
+        private const string SegnoAnomalia = " !";
+
+        /// <summary>
+        /// One line of the list of the newest readings.
+        /// </summary>
+        private class RigaRilievo
+        {
+            public string Testo;
+            public bool Anomala;
+        }
+
         public CalcolatriceNumerica(Dati paginaDati, _jalroVo.Rilievo rilievo)
         {
             InitializeComponent();
@@ -51,7 +71,7 @@
             this.ConteggioText = "-";
             this.MediaValoriText = "-";
             this.DeviazioneStandardText = "-";
-            this.UltimiRilieviList = new List<String>();
+            this.UltimiRilieviList = new List<RigaRilievo>();
 
             this.BtnCancella.Click += BtnCancella_Click;
 
@@ -146,7 +166,8 @@
             {
                 return;
             }
-            // Removes the most recently added reading, then refreshes every statistic.
+            // Removes the most recently added reading, then refreshes every statistic. The mean and
+            // the deviation move, so the readings still listed can gain or lose their mark.
             Rilievo.Collezione.RemoveAt(Rilievo.Collezione.Count - 1);
             this.RicalcolaValori();
         }
@@ -203,12 +224,33 @@
                 .AddSpan(value, fontSize: 18, textColor: Colore.Verde); }
 
         /// <summary>
-        /// The values are joined one per line under the caption.
-        /// </summary>
-        private List<string> UltimiRilieviList { set => this.LblUltimiRilievi.FormattedText =
-                new FormattedString()
-                .AddSpan(Properties.Testo.ultimi_5_rilievi + "\n", fontSize: 14, textColor: Colore.Bianco)
-                .AddSpan(string.Join("\n", value), fontSize: 14, textColor: Colore.Verde); }
+        /// The readings are listed one per line under the caption, each in its own span: green as
+        /// a rule, white when the reading is marked.
+        /// </summary>
+        private List<RigaRilievo> UltimiRilieviList
+        {
+            set
+            {
+                FormattedString testo = new FormattedString()
+                    .AddSpan(Properties.Testo.ultimi_5_rilievi + "\n", fontSize: 14, textColor: Colore.Bianco);
+                for (int i = 0; i < value.Count; i++)
+                {
+                    // The line break goes before every line but the first, so none trails the list.
+                    string riga = (i > 0 ? "\n" : "") + value[i].Testo;
+                    testo = testo.AddSpan(riga, fontSize: 14, textColor: value[i].Anomala ? Colore.Bianco : Colore.Verde);
+                }
+                this.LblUltimiRilievi.FormattedText = testo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading is far enough from the mean to be a likely typing slip. The
+        /// comparison is strict, so equal readings, whose deviation is zero, are never marked.
+        /// </summary>
+        private static bool IsValoreAnomalo(decimal valore, decimal media, decimal devst)
+        {
+            return Math.Abs(valore - media) > SogliaAnomalia * devst;
+        }
 
         private void RicalcolaValori()
         {
@@ -297,15 +339,21 @@
             }
 
 
-            List<String> strings = new List<string>();
+            List<RigaRilievo> righe = new List<RigaRilievo>();
             // Walks backwards over at most the last five readings, newest first, labelled 1-based.
             // With 7 readings, i runs from 6 down to 2, giving "7: …" through "3: …".
             for (int i = this.Rilievo.Collezione.Count - 1; i >= 0 && i >= this.Rilievo.Collezione.Count - 5; i--)
             {
-                string t = (i + 1).ToString() + ": " + this.Rilievo.Collezione[i].ValoreConteggiato.ToString();
-                strings.Add(t);
-            }
-            this.UltimiRilieviList = strings;
+                decimal valore = this.Rilievo.Collezione[i].ValoreConteggiato;
+                // The mark is only a hint: the reading stays recorded and counts as any other.
+                bool anomala = IsValoreAnomalo(valore, media, devst);
+                righe.Add(new RigaRilievo
+                {
+                    Testo = (i + 1).ToString() + ": " + valore.ToString() + (anomala ? SegnoAnomalia : ""),
+                    Anomala = anomala
+                });
+            }
+            this.UltimiRilieviList = righe;
         }
     }
 }
